The change-case mass edit lets the user type custom separator characters, but a character stored as two UTF-16 units, such as an emoji, goes into the separator pattern as two unrelated halves. The pattern then matches each half alone, so an emoji separator counts twice, and a different emoji sharing a half is cut into broken text. Such a character should act as one separator and match only itself. A stray half in the input should be ignored, and if nothing else is chosen, the usual whitespace default should apply. Patterns for ordinary characters must stay the same.

The custom part of the separator pattern is built by putting the whole of customValues between square brackets, after escaping the backslash, the closing bracket, the caret and the hyphen. That is right as long as each character the user types is one char. A character class in a .NET regular expression is a set of UTF-16 code units, though, and not a set of characters as a user understands them. Anything outside the Basic Multilingual Plane is stored as a high and a low surrogate, so it enters the class as two independent members.

Take customValues holding a hyphen followed by U+1F600, which is stored as D83D DE00. The present lines give a class with three members: the escaped hyphen, D83D and DE00. Splitting the text a, U+1F600, b on that pattern finds two matches where the user sees one separator, so an empty piece turns up between a and b.

The worse case is a character the user never named. U+1F601 is stored as D83D DE01 and shares its first half with U+1F600. With the same class, the text a, U+1F601, b matches at D83D, and the second piece starts with an orphaned DE01. That is no longer valid text. Since this pattern serves a mass edit, such a piece could probably end up in many objects at once, which makes the case worth handling even though few people type an emoji as a separator.

The cure has to keep the two units together, and a character class has no way to express that. An alternation does, and the method already joins its parts with a vertical bar. So I keep single-unit characters in the class and give each surrogate pair an alternative of its own. For the hyphen and U+1F600 the result is the class with just the escaped hyphen, then a bar, then the pair as a literal. Now a, U+1F600, b has exactly one match, and U+1F601 is left alone because no alternative matches half of it.

The order of these alternatives does not influence matching. Once the surrogates are out of the class, the class and the pairs can never match at the same position. I put the class first and the pairs after it in the order typed, which gives a predictable string. A pair needs no escaping, because neither of its units has a meaning in regular expression syntax. I also avoid parentheses: a capturing group would make Regex.Split return the separators among the pieces, and I expect the pattern to be used for splitting.

There is also malformed input to settle: a surrogate with no partner, which can arise when text is cut by length. Left in the class, it would bring the same fault back, since it would match half of every pair that contains it. It stands for no character, so I leave it out. Throwing would be too harsh for something typed into an options field, and the method reports no errors today.

Leaving units out has a consequence for the joining logic. The present condition asks whether customValues is empty, and only then adds the bar. If customValues holds nothing but a lone D83D and whitespace is on, that condition would still add a bar with nothing behind it. An empty alternative matches at every position, which would split the text between all its characters. So the custom part has to be worked out first, and the condition has to look at that result instead of at the raw input.

With that order, whitespace on and a lone D83D gives just the escaped tab and the escaped space, as if no custom value had been entered. With both options off, the result is still empty at the end and the existing fallback to \s applies. That is a visible difference from today, where the same input yields a class with the one stray unit. The comment on the fallback speaks only of no option being chosen, so it needs to cover this case as well.

I considered walking the input by text element with StringInfo, which would also keep a base letter and its combining mark together. I decide against it because it changes patterns for input that lies entirely in single units, and because the rules for text elements differ between .NET versions. Testing for surrogate pairs with char.IsSurrogatePair is stable and touches only the input that is broken today. Emoji built from several code points therefore still count as several separators.

For ordinary input the string has to stay identical, character for character. Known callers expect \s when both options are off and customValues is null, and expect the line breaks, the tab, the space and then the class with an escaped hyphen and a slash when both are on and customValues is a hyphen and a slash. Neither input contains a surrogate, so everything goes into the class through the same four replacements in the same order, with the backslash still first. Null and empty values give an empty custom part, so they add no bar.

The splitting of the input goes into a private helper next to the other methods, so GetSeparatorString keeps its plain shape of one block per option. It needs StringBuilder, hence the System.Text import. The parameter description and the summary at the top both describe the custom values purely as characters of a class or a separator, so both should mention the pairs.

Tests should pin the exact string for a hyphen with U+1F600, for U+1F600 alone with whitespace on, and for a lone half with whitespace on and with everything off. A pair typed between two ordinary characters is worth a case too, because both must end up in one class. Beyond the strings, one test should run the pattern through Regex.Split and check that U+1F601 survives when U+1F600 is the separator, since that is the behaviour that matters to the user.

@@ -1,11 +1,12 @@
 /*
  * Backs the change-case mass edit. On load it wraps the passed objects and edited property in a
  * MassEditDataList for the view. It also builds a separator pattern from the chosen options: a
- * regex-style alternation of line breaks, escaped tab and space, and a character class of custom
- * characters.
+ * regex-style alternation of line breaks, escaped tab and space, a character class of custom
+ * characters, and one alternative for each custom character that is stored as a surrogate pair.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lanvolia.WcfClient.Common.Entities;
 using Lanvolia.WcfClient.Common.Events;
 using Lanvolia.WcfClient.Common.Interfaces;
@@ -46,7 +47,8 @@
         /// </summary>
         /// <param name="linebreak">a booleanvalue indicating whether linebreaks should be used</param>
         /// <param name="whitespace">a booleanvalue indicating whether whitespaces should be used</param>
-        /// <param name="customValues">custom separator</param>
+        /// <param name="customValues">custom separator characters; a surrogate pair counts as one
+        /// separator, and a surrogate without its partner is ignored</param>
         /// <returns>a escaped separator string</returns>
         public string GetSeparatorString(bool linebreak, bool whitespace, string customValues)
         {
@@ -74,7 +76,10 @@
                 result += "\\t|\\ ";
             }
 
-            if (!string.IsNullOrEmpty(customValues))
+            // Built before the check, because input made only of stray surrogates leaves nothing to
+            // match, and a "|" with nothing behind it would match at every position.
+            var customPattern = GetCustomSeparatorPattern(customValues);
+            if (!string.IsNullOrEmpty(customPattern))
             {
 
                 if (hadValueBefore)
@@ -82,13 +87,12 @@
                     result += "|";
                 }
 
-                // Backslash is escaped first so the backslashes added for ], ^ and - are not
-                // doubled. Example: whitespace on, linebreak off and custom a-b gives \t|\
-                // |[a\-b].
-                result += "[" + customValues.Replace("\\", "\\\\").Replace("]", "\\]").Replace("^", "\\^").Replace("-", "\\-") + "]";
+                // Example: whitespace on, linebreak off and custom a-b gives \t|\ |[a\-b].
+                result += customPattern;
             }
 
-            // With no option chosen, the pattern falls back to \s, which matches any whitespace.
+            // With no option chosen, or only unusable custom values, the pattern falls back to \s,
+            // which matches any whitespace.
             return string.IsNullOrEmpty(result) ? @"\s" : result;
         }
 
@@ -108,6 +112,48 @@
             base.OnViewLoaded();
         }
 
+        /// <summary>
+        /// Get the part of the separator string that matches the custom characters
+        /// </summary>
+        /// <param name="customValues">custom separator characters</param>
+        /// <returns>the escaped pattern, or an empty string if there is no usable character</returns>
+        private static string GetCustomSeparatorPattern(string customValues)
+        {
+            if (string.IsNullOrEmpty(customValues))
+            {
+                return string.Empty;
+            }
+
+            // A character class matches single UTF-16 units, so a surrogate pair inside it would
+            // match each half alone and could cut other characters apart.
+            var singleUnits = new StringBuilder();
+            var surrogatePairs = new List<string>();
+            for (var i = 0; i < customValues.Length; i++)
+            {
+                if (!char.IsSurrogate(customValues[i]))
+                {
+                    singleUnits.Append(customValues[i]);
+                }
+                else if (char.IsSurrogatePair(customValues, i))
+                {
+                    surrogatePairs.Add(customValues.Substring(i, 2));
+                    // Skip the low surrogate, which is already part of the pair.
+                    i++;
+                }
+            }
+
+            var alternatives = new List<string>();
+            if (singleUnits.Length > 0)
+            {
+                // Backslash is escaped first so the backslashes added for ], ^ and - are not
+                // doubled.
+                alternatives.Add("[" + singleUnits.ToString().Replace("\\", "\\\\").Replace("]", "\\]").Replace("^", "\\^").Replace("-", "\\-") + "]");
+            }
+
+            alternatives.AddRange(surrogatePairs);
+            return string.Join("|", alternatives);
+        }
+
         #endregion //Methods
     }
 }
